PostEffectManager can only start an effect and leave it running until somebody calls remove. A short sepia flash or a two second twirl therefore needs its own timer in every caller, and a forgotten one leaves the effect on the camera. Please let callers pass a number of seconds to apply, after which the manager removes the effect itself. Applying the effect again should restart the time, or lift the limit when no seconds are given. Callers should also be able to ask for the seconds left through getRemainingTime. Existing apply and remove calls must behave as they do now.

Today apply takes an id and nothing more. It hands over to applyInner, which attaches the component to the bound camera and stores it in post_effects_. From then on the effect stays live until remove is called for that id. Nothing in the manager knows how long an effect is meant to last, so the length lives entirely with whoever called apply.

Some effects already work around this on their own. PostEffect_Thunder and PostEffect_PowerQuake both call PostEffectManager.Instance.remove with their own id when they are done. That suits an effect whose length is part of its look, but it is no help for one like Sepia, where the length is a decision of the scene. The caller is the one who knows it, so the caller should be able to state it.

The manager is the right place to hold the limit. It owns the table of live effects, it has an Update that runs every frame, and remove is the single way an effect ends by id. Putting a timer into the effect base class would touch every subclass that overrides apply, and several of them do. A second apply that takes seconds leaves all of those signatures alone, and every call with just an id still binds to the method it binds to now.

I store the moment of removal and not a countdown. The reason is in remove: it calls this.Update() to run the cleanup pass at once. If Update subtracted a frame's worth of time from each limit, every remove call would shorten the other limits by an extra frame. A fixed point on Time.time has no such problem, because comparing it twice in a frame gives the same answer.

That same call causes a second difficulty. If Update removes expired effects and remove calls Update, the two call each other while expired ids are still being worked through. So I split Update into two steps: removeExpiredEffects, then destroyRemovedEffects, whose body is what Update holds now. remove then calls only destroyRemovedEffects. An effect whose remove sets the flag is still destroyed within the call, as the comment there promises, and a manual remove never triggers the expiry of something unrelated.

Inside removeExpiredEffects I collect the ids first and remove them afterwards. remove takes the id out of remove_times_, and changing a Dictionary during enumeration throws. The list is created only when something has actually expired, so frames with running limits but nothing due allocate no list.

Take Sepia applied when Time.time is 10. Under the present lines the only call is apply( PostEffectID.Sepia ), and at 12.01 the effect is still live, because Update looks only at destroy_list_ and nobody has queued it. With apply( PostEffectID.Sepia , 2f ) the stored time is 12. An Update at 11.98 leaves it alone, and one at 12.01 finds 12 <= 12.01 and calls remove. Asked at 11, getRemainingTime answers 1.

Applying an id that is already live needs a clear rule. At present applyInner returns early and the effect's own apply is not run again, and I keep that. For the limit, the latest apply decides. If Sepia gets 2 seconds at 10 and another 2 at 11.5, it ends at 13.5 and not at 12. If a plain apply arrives at 12 instead, the limit goes away and the effect stays until remove, which is what a plain apply has always meant. The other side of this rule is that a timed apply also puts a limit on an effect that had none. I find that easier to predict than a rule where older calls win.

An apply that fails must not leave a limit behind. applyInner gives up with a warning when no camera is bound or when the id has no registered type, and the outer method cannot tell that apart from success. I make it return a bool: false on those two warnings, true when the id is live afterwards, whether newly attached or already there. Both forms of apply touch remove_times_ only on true, so an apply without a camera still only logs its warning. The warning texts stay as they are. Checking post_effects_ from outside would be shorter, but it would mistake a refused apply for an accepted one when the id happens to be live already.

The limit also has to vanish when the effect ends early. remove drops the entry for the id before it does anything else. Without that, an effect with 5 seconds that is removed after 1 would leave its old end time behind in remove_times_, with no live effect to go with it. Thunder removing itself ahead of its limit is covered by the same line, since it goes through remove. Clearing all effects at once probably goes through remove for each id too, which is worth confirming when testing.

The clock is Time.time, so a limit follows the game's time scale and stands still while the scale is zero. For effects laid over gameplay I think that is the better default: a flash should not run out behind a pause. It does mean that an effect used on a pause screen needs a manual remove, and I say so in the comment on the field.

Zero or negative seconds need no special case. The stored time is then already reached, so the next Update removes the effect. The number counts up to the call to remove and not up to the component's disappearance. Since cleanup waits for isDestroyOK, an effect that takes a while to fade out is probably visible a little longer than the number given, and callers should read it that way.

getRemainingTime has three answers. It returns 0 for an id that is not live, positive infinity for a live effect without a limit, and otherwise the seconds left, never below 0. Infinity is better than a marker such as -1 here, because a comparison like "less than one second left" then comes out right without a separate check.

Tests should pin down that a timed effect is live before its time and gone after it, and that a plain apply on a timed effect keeps it alive past the old end. They should also apply with seconds, remove early, apply again without seconds and check that the effect survives the first end time. A timed apply of an id with no registered type should leave getRemainingTime at 0. Finally, two timed effects ending in the same frame should both go, since that exercises the collected list.

@@ -3,7 +3,8 @@
  * bound camera. Awake fills the type table through registerPostEffects. apply attaches the id's
  * component to the camera set by bindCamera and lets that component configure itself. remove calls
  * the effect's remove and queues it, and Update destroys queued effects once they report
- * isDestroyOK. Instance returns the manager whose Awake ran last.
+ * isDestroyOK. Update also removes effects that were applied with a number of seconds once that
+ * time is over. Instance returns the manager whose Awake ran last.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
 	/// </summary>
 	private Dictionary< PostEffectID , PostEffectBase > post_effects_;
 	/// <summary>
+	/// Time.time at which a live effect is removed by Update. Effects without a limit have no entry.
+	/// The limit follows the time scale, so it stands still while the game is paused that way.
+	/// </summary>
+	private Dictionary< PostEffectID , float > remove_times_;
+	/// <summary>
 	/// Created on the first remove. It holds removed effects until they are destroyed.
 	/// </summary>
 	private List< PostEffectBase > destroy_list_;
@@ -94,9 +100,48 @@
 		instance_ = this;
 		this.post_effects_ = new Dictionary<PostEffectID, PostEffectBase>( 10 );
 		this.post_effects_types_ = new Dictionary<PostEffectID, System.Type>( 10 );
+		this.remove_times_ = new Dictionary<PostEffectID, float>( 10 );
 		this.registerPostEffects();
 	}
 	private void Update()
+	{
+		this.removeExpiredEffects();
+		this.destroyRemovedEffects();
+	}
+
+	/**
+	 * 制限時間を過ぎたポストエフェクトを消す
+	 */
+	private void removeExpiredEffects()
+	{
+		// Ids are collected first because remove deletes from remove_times_, and changing a
+		// Dictionary while enumerating it throws.
+		List< PostEffectID > expired = null;
+		foreach( KeyValuePair< PostEffectID , float > pair in this.remove_times_ )
+		{
+			if( pair.Value <= Time.time )
+			{
+				if( expired == null )
+				{
+					expired = new List<PostEffectID>();
+				}
+				expired.Add( pair.Key );
+			}
+		}
+		if( expired == null )
+		{
+			return;
+		}
+		for( int i = 0 ; i < expired.Count ; i++ )
+		{
+			this.remove( expired[i] );
+		}
+	}
+
+	/**
+	 * 消したポストエフェクトのうち、破棄できるものを破棄する
+	 */
+	private void destroyRemovedEffects()
 	{
 		if( destroy_list_ != null )
 		{
@@ -129,39 +174,59 @@
 	 */
 	public void apply( PostEffectID id )
 	{
-		this.applyInner( id );
+		if( this.applyInner( id ) )
+		{
+			// The latest apply decides, so a limit from an earlier timed apply is lifted.
+			this.remove_times_.Remove( id );
+		}
+	}
+
+	/**
+	 * 秒数を指定してポストエフェクトを展開する
+	 * 時間が過ぎたら自動で remove される
+	 */
+	public void apply( PostEffectID id , float seconds )
+	{
+		if( this.applyInner( id ) )
+		{
+			// Restarts the time if the id was already live. With zero or less, the next Update
+			// removes the effect.
+			this.remove_times_[id] = Time.time + seconds;
+		}
 	}
 
 
 	/**
 	 * 内部実装用
-	 */
-	private void applyInner( PostEffectID id )
+	 * 展開中になっていれば true を返す
+	 */
+	private bool applyInner( PostEffectID id )
 	{
 		// bindCamera has to be called first. Without a camera, apply only logs a warning.
 		if( target_camera_ == null )
 		{
 			Debug.LogWarning( "[Error!][PostEffect] not found target cam" );
-			return;
+			return false;
 		}
 
 		PostEffectBase effect = null;
-		// Applying an id that is already live does nothing; its apply is not run again.
+		// An id that is already live keeps its component; the effect's apply is not run again.
 		if( this.post_effects_.TryGetValue( id , out effect ) )
 		{
-			return;
+			return true;
 		}
 
 		System.Type type = null;
 		if( ! this.post_effects_types_.TryGetValue( id , out type ) )
 		{
 			Debug.LogWarning( "[Error!][PostEffect] invalid id : " + id );
-			return;
+			return false;
 		}
 
 		PostEffectBase post_effect = Libs.attachComponent( type , target_camera_.gameObject ) as PostEffectBase;
 		post_effect.apply( target_camera_, id );
 		this.post_effects_.Add( id , post_effect );
+		return true;
 	}
 
 	/**
@@ -169,6 +234,9 @@
 	 */
 	public void remove( PostEffectID id )
 	{
+		// Dropped first so that a later apply of the same id never inherits an old limit.
+		this.remove_times_.Remove( id );
+
 		PostEffectBase effect = null;
 		if( ! this.post_effects_.TryGetValue( id , out effect ) )
 		{
@@ -185,7 +253,8 @@
 
 		// Runs the cleanup pass right away. The base remove sets the flag, so an effect that calls
 		// it is destroyed within this call.
-		this.Update();
+		// Only the cleanup is run here; limits of other effects are checked by Update alone.
+		this.destroyRemovedEffects();
 	}
 
 	/**
@@ -220,6 +289,24 @@
 			list.Add( effect );
 		}
 		return list;
+	}
+
+	/**
+	 * 自動で消えるまでの残り秒数を取得
+	 * 展開中でなければ 0、制限時間なしなら float.PositiveInfinity
+	 */
+	public float getRemainingTime( PostEffectID id )
+	{
+		if( ! this.post_effects_.ContainsKey( id ) )
+		{
+			return 0f;
+		}
+		float remove_time = 0f;
+		if( ! this.remove_times_.TryGetValue( id , out remove_time ) )
+		{
+			return float.PositiveInfinity;
+		}
+		return Mathf.Max( 0f , remove_time - Time.time );
 	}
 
 	/**
